Resizing the base or head of a crane rail takes one setter call per dimension, and listeners are notified on each call, so they see sections that mix old and new sizes. Callers holding an Instance should be able to set all base dimensions through setBaseDimensions and all head dimensions through setHeadDimensions, with one notification once every value is in place. The existing setters keep working as they do.

Each dimension of the rail has its own setter, and the comment in setBaseWidth2 states the pattern: cast, assign, then notify, with one notification per call. That suits a single correction. The base, however, is described by two widths and three depths, and the head by a width and two depths. These values rarely make sense apart, so a caller who swaps one rail size for another goes through a run of intermediate shapes, and each of them is announced to the listeners.

Suppose a rail has BaseWidth2 at 150 and BaseDepth1 at 20, and the new size wants 200 and 27. Under the present lines the caller invokes setBaseWidth2 first, and a listener that reads the object at that moment finds 200 beside 20, a base that belongs to neither size. Replacing all five base values produces five notifications, and only the last describes the intended result. With setBaseDimensions the five fields are assigned first and fireChangeEvent runs once, so the listener's only reading is 200 with 27. For the head, three notifications become one in the same way.

I considered a general switch that pauses notification and resumes it later. It would cover any mix of attributes, but it brings state that a caller can forget to restore, and a forgotten resume silences listeners without any sign. Grouping by the physical part of the rail needs no such state, and the method name tells the reader what is changing. The new methods assign the fields directly, because going through the single setters would bring back the very notifications I want to avoid. A subclass that overrides a single setter would therefore not be consulted by the grouped call; I think that is acceptable, but it belongs in review.

The parameters take IfcPositiveLengthMeasure.Ifc2x3 rather than the base measure type. The single setters cast to that variant at run time, and in a grouped method a cast failing halfway would leave some dimensions changed and others not, with no event fired. The narrower type lets the compiler reject a wrong variant in C# code and leaves no cast between the assignments. Null still clears a dimension, so a caller who wants to keep one has to pass its current value. The methods go on the class only, since widening the interface would force any other implementer to follow. The factory already returns this Instance type, so its construction call is unaffected.

The comment in setBaseWidth2 speaks of every setter in the class, which stops being true once some setters do not cast, so I narrow it to those for one attribute. A test should register a listener, call each grouped method with distinct values, and check that exactly one event arrives, that every getter already returns its new value inside the callback, and that no two arguments are swapped. A null in one position should clear only that dimension.

@@ -367,6 +367,21 @@
 					fireChangeEvent();
 				}
 
+				// Sets the five base dimensions together and notifies once, after all of them are
+				// in place, so a listener never sees a base that mixes old and new values. A null
+				// argument clears its dimension, as it does in the setters for one attribute.
+				public virtual void setBaseDimensions(IfcPositiveLengthMeasure.Ifc2x3 baseWidth2, IfcPositiveLengthMeasure.Ifc2x3 baseWidth4, IfcPositiveLengthMeasure.Ifc2x3 baseDepth1, IfcPositiveLengthMeasure.Ifc2x3 baseDepth2, IfcPositiveLengthMeasure.Ifc2x3 baseDepth3)
+				{
+					// The fields are assigned directly, because each single setter would fire an
+					// event of its own.
+					BaseWidth2 = baseWidth2;
+					BaseWidth4 = baseWidth4;
+					BaseDepth1 = baseDepth1;
+					BaseDepth2 = baseDepth2;
+					BaseDepth3 = baseDepth3;
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
                 {
                     163, 74, 108, 104
@@ -374,7 +389,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setBaseWidth2(IfcPositiveLengthMeasure iplm)
 				{
-					// This follows the same pattern as every setter in the class: cast, assign,
+					// This follows the same pattern as every setter for one attribute: cast, assign,
 					// then notify. Calling several setters in a row notifies listeners once for
 					// each call.
 					BaseWidth2 = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
@@ -422,6 +437,17 @@
 				public virtual void setHeadDepth3(IfcPositiveLengthMeasure iplm)
 				{
 					HeadDepth3 = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+					fireChangeEvent();
+				}
+
+				// Sets the three head dimensions together and notifies once, after all of them are
+				// in place. A null argument clears its dimension. The web thickness and the radius
+				// are not part of the head and keep their values.
+				public virtual void setHeadDimensions(IfcPositiveLengthMeasure.Ifc2x3 headWidth, IfcPositiveLengthMeasure.Ifc2x3 headDepth2, IfcPositiveLengthMeasure.Ifc2x3 headDepth3)
+				{
+					HeadWidth = headWidth;
+					HeadDepth2 = headDepth2;
+					HeadDepth3 = headDepth3;
 					fireChangeEvent();
 				}
 
